Every timed helper in ScheduleCreater moves at a constant rate. The UI fades, the audio fades and ScheduleAction all advance progress in a straight line from 0 to 1, and callers cannot change that. UI and audio fades usually look and sound better when they start or end gently. Today a caller who wants that has to give up the ready-made fades and recompute the curve by hand inside ScheduleAction.

The fades and ScheduleAction should accept an optional easing curve, and a few common curves should come ready to pass. Existing calls must behave exactly as before.

Three of the nested schedule types compute their progress the same way: Mathf.Clamp01(fDurationTime / DurationTime). FadeSchedule feeds it into From + (To - From) * progress for the UI alpha. AudioFadeSchedule does the same for Player.Volume. ActionSchedule hands it straight to the caller's Action. The only shape available is linear, and nothing between the clamp and the interpolation lets a caller bend it. That is the gap I want to close.

I want each of the three types to carry an optional easing function. The clamped progress passes through that function before it is used. A small private helper in the outer static class does the reshaping: with no function it returns the progress unchanged, otherwise it returns the function applied to it. The nested classes can call a private static member of their enclosing class, so all three types share one definition of "no ease means linear".

I considered adding separate factory methods such as an eased FadeOut or a smooth ScheduleAction. That would multiply the entry points for every curve. A Func<float, float> parameter is open-ended, and the file already uses System delegates (Predicate, Action). I make it an optional trailing parameter with a null default. Existing C# calls like FadeIn(arg0) and ScheduleAction(arg0, arg1) in the Lua binding therefore still compile and behave identically. Lua callers probably cannot pass an ease until that binding is regenerated, but nothing they do today changes.

Callers should not have to write the usual curves themselves, so I also add three public static functions that fit the delegate by method group. EaseIn is t * t. EaseOut is t * (2 - t). EaseInOut is the smoothstep polynomial t * t * (3 - 2t). Each maps 0 to 0 and 1 to 1, so the start and end values match the linear fade. A caller writes something like FadeIn(0.3f, ScheduleCreater.EaseOut).

A worked example. Take FadeOut over 2 s at fDurationTime 0.5, so the clamped progress is 0.25. Today the alpha is 1 + (0 - 1) * 0.25 = 0.75, and with no ease it stays 0.75. With EaseIn the eased progress is 0.0625 and the alpha is 0.9375, so the UI barely moves at first. With EaseOut the eased progress is 0.25 * 1.75 = 0.4375 and the alpha is 0.5625. For ScheduleAction with EaseInOut at progress 0.5, the action receives 0.25 * 2 = 0.5, the symmetric midpoint. At progress 0.25 it receives 0.0625 * 2.5 = 0.15625.

The easing is applied after Mathf.Clamp01, so the function always sees an input in 0..1. I do not clamp its output. A caller-supplied overshoot curve can then push the alpha or volume past the endpoints for a moment, which is sometimes intended. The end state is not affected. FadeSchedule.TimeOverFunction still applies exactly To, and AudioFadeSchedule.TimeOverFunction still sets Player.Volume = To and, with StopAtEnd, removes the player. The Player truthiness check in the audio update stays where it is, so a destroyed player is still skipped. AudioFadeIn still captures player.Volume as its target when the schedule is created.

The doc comments need updating. FadeSchedule's summary describes "Linear interpolation" with the 0.75 example. It becomes: interpolation along Ease, or linear when Ease is null, keeping the linear figure and adding the EaseIn figure. The ScheduleAction summary should say that the 0-to-1 progress goes through the ease when one is given. TurnNum and WhenAction are untouched because they have no progress to shape.

A test should pin down several points. Without an ease, ScheduleAction still reports the same linear progress values. With EaseIn, the reported values are the squares of the linear ones. A FadeOut with an ease still ends at exactly 0 alpha. The three built-in curves should each be checked at 0, 0.5 and 1: EaseIn gives 0, 0.25, 1; EaseOut gives 0, 0.75, 1; EaseInOut gives 0, 0.5, 1.

@@ -54,12 +54,13 @@
     class FadeSchedule : ScheduleBase
     {
         public float From, To;
+        public Func<float, float> Ease;
 
         /// <summary>
-        /// Linear interpolation. Fading out over 2 s, at fDurationTime 0.5 the alpha is 1 + (0 - 1)
-        /// * 0.25 = 0.75.
+        /// Interpolation along Ease, or linear when Ease is null. Fading out linearly over 2 s, at
+        /// fDurationTime 0.5 the alpha is 1 + (0 - 1) * 0.25 = 0.75; with EaseIn it is 1 - 0.0625 = 0.9375.
         /// </summary>
-        public override void UpdateFunction(float deltaTime) { _Apply(From + (To - From) * Mathf.Clamp01(fDurationTime / DurationTime)); }
+        public override void UpdateFunction(float deltaTime) { _Apply(From + (To - From) * _Ease(Mathf.Clamp01(fDurationTime / DurationTime), Ease)); }
 
         /// <summary>
         /// Sets exactly To at the end, whatever progress the last update reached.
@@ -79,12 +80,13 @@
         public AudioPlayer Player;
         public float From, To;
         public bool StopAtEnd;
+        public Func<float, float> Ease;
 
         public override void UpdateFunction(float deltaTime)
         {
             // Unity's bool conversion is false once the player component has been destroyed, so
             // the update is skipped.
-            if (Player) { Player.Volume = From + (To - From) * Mathf.Clamp01(fDurationTime / DurationTime); }
+            if (Player) { Player.Volume = From + (To - From) * _Ease(Mathf.Clamp01(fDurationTime / DurationTime), Ease); }
         }
 
         public override void TimeOverFunction()
@@ -100,9 +102,26 @@
     class ActionSchedule : ScheduleBase
     {
         public Action<float> Action;
+        public Func<float, float> Ease;
 
-        public override void UpdateFunction(float deltaTime) { Action(Mathf.Clamp01(fDurationTime / DurationTime)); }
+        public override void UpdateFunction(float deltaTime) { Action(_Ease(Mathf.Clamp01(fDurationTime / DurationTime), Ease)); }
     }
+
+    /// <summary>
+    /// Reshapes a clamped progress with the easing function; null means linear.
+    /// </summary>
+    static float _Ease(float progress, Func<float, float> ease)
+    {
+        return ease == null ? progress : ease(progress);
+    }
+
+    /// <summary>
+    /// Easing functions for the ease parameter of the fades and ScheduleAction. Each maps 0 to 0
+    /// and 1 to 1: EaseIn starts slowly, EaseOut ends slowly, EaseInOut does both.
+    /// </summary>
+    public static float EaseIn(float t) { return t * t; }
+    public static float EaseOut(float t) { return t * (2f - t); }
+    public static float EaseInOut(float t) { return t * t * (3f - 2f * t); }
 
     static ScheduleBase _Add(ScheduleBase schedule, float duration, float interval)
     {
@@ -127,33 +146,37 @@
         return _Add(new WhenSchedule { When = when, Then = action }, -1f, 0f);
     }
 
-    public static ScheduleBase FadeIn(float duration)
+    /// <summary>
+    /// The optional ease reshapes the fade's progress (for example EaseOut); null keeps it linear.
+    /// </summary>
+    public static ScheduleBase FadeIn(float duration, Func<float, float> ease = null)
     {
-        return _Add(new FadeSchedule { From = 0f, To = 1f }, duration, 0f);
+        return _Add(new FadeSchedule { From = 0f, To = 1f, Ease = ease }, duration, 0f);
     }
 
-    public static ScheduleBase FadeOut(float duration)
+    public static ScheduleBase FadeOut(float duration, Func<float, float> ease = null)
     {
-        return _Add(new FadeSchedule { From = 1f, To = 0f }, duration, 0f);
+        return _Add(new FadeSchedule { From = 1f, To = 0f, Ease = ease }, duration, 0f);
     }
 
-    public static ScheduleBase AudioFadeIn(AudioPlayer player, float duration)
+    public static ScheduleBase AudioFadeIn(AudioPlayer player, float duration, Func<float, float> ease = null)
     {
         // The target is the player's volume at the moment the schedule is created; interpolation
         // starts from 0.
-        return _Add(new AudioFadeSchedule { Player = player, From = 0f, To = player.Volume }, duration, 0f);
+        return _Add(new AudioFadeSchedule { Player = player, From = 0f, To = player.Volume, Ease = ease }, duration, 0f);
     }
 
-    public static ScheduleBase AudioFadeOut(AudioPlayer player, float duration, bool stopAtEnd)
+    public static ScheduleBase AudioFadeOut(AudioPlayer player, float duration, bool stopAtEnd, Func<float, float> ease = null)
     {
-        return _Add(new AudioFadeSchedule { Player = player, From = player.Volume, To = 0f, StopAtEnd = stopAtEnd }, duration, 0f);
+        return _Add(new AudioFadeSchedule { Player = player, From = player.Volume, To = 0f, StopAtEnd = stopAtEnd, Ease = ease }, duration, 0f);
     }
 
     /// <summary>
-    /// Calls the action every frame with the progress from 0 to 1 over the duration.
+    /// Calls the action every frame with the progress from 0 to 1 over the duration, passed through
+    /// the ease when one is given.
     /// </summary>
-    public static ScheduleBase ScheduleAction(Action<float> action, float duration)
+    public static ScheduleBase ScheduleAction(Action<float> action, float duration, Func<float, float> ease = null)
     {
-        return _Add(new ActionSchedule { Action = action }, duration, 0f);
+        return _Add(new ActionSchedule { Action = action, Ease = ease }, duration, 0f);
     }
 }
